Cancelling a batch export of empty summary tables does not stop the batch. When the token handler sets Cancel while one table is being split, ExportExcel still goes on to the remaining print items, writes their files and calls the handler again for them. Someone who cancels a long list therefore has to cancel again and again, and ends up with files they did not want. A cancel should end the whole batch. The returned list should still describe what was written up to that point, and exports that are not cancelled must behave as they do now.

The batch overload of ExportExcel loops over ItemsTemp with a plain index condition, i < ItemsTemp.Count, and for every table with a splitter entry it calls SplitEmpty and passes tokenHandler straight through. The handler is the only way the user can say stop: it receives an ExcelSpliterToken and may set Cancel on it. That answer goes back to whoever raised the token, which here is the splitter, and nothing in the loop ever looks at it.

So the cause is one of scope. SplitEmpty probably stops its own work when it sees Cancel, but it knows about only one table. All the loop gets back is a list of items, which it adds to ResultList before moving on to the next index. A list cut short by a cancel looks the same as the list of a table that simply has few sheets, so the loop cannot tell the two apart from the return value.

Take three print items, A, B and C, each with a splitter entry, and a handler that sets Cancel on the first token it receives and leaves later tokens alone. Under the present lines SplitEmpty is called for A, then for B, then for C. Provided the splitter raises tokens for each table, the handler is called again for B and C after the user has already said stop, and whatever those two calls produce lands in the save folder and in ResultList. With the new loop condition, SplitEmpty is called for A only, the items it returns are added, and the loop ends before B is looked up.

Now take the same three items and a handler that never sets Cancel. The present code makes three calls, and so does the new code: the extra part of the condition, !watch.Canceled, stays true throughout, the order is the same and the arguments are the same apart from the handler being wrapped. A null handler must also keep working, and for that case I want the splitter to receive null exactly as it does today, not a wrapper that does nothing, because the splitter may well test for null itself.

The information I need passes through the handler, so that is where I pick it up. A small private class, CancelWatch, holds the caller's handler, forwards each token to it and then reads token.Cancel. If it is set, the class remembers that in Canceled. The token object itself is passed on untouched, so the splitter sees the same Cancel value it would have seen without the wrapper and can end the current table in its usual way.

This relies on ExcelSpliterToken being a reference type, since a flag set inside a handler has to be visible to the code that created the token. The single-table overload already depends on the same thing: it creates a token, passes it to tokenHandler and then reads token.Cancel from its own variable. I am therefore not adding an assumption that the present code does not already make.

I considered having the loop infer a cancel from the number of items returned, but there is no expected count to compare with, and a cancel raised on a table's last file would go unnoticed. Changing SplitEmpty to return a status would reach into the splitter and everything else that calls it, for something only this loop needs. Throwing from the handler would end the loop too, but it would also lose the list of files already written, which the caller still has a use for.

Canceled only ever goes from false to true. That matters because a splitter could conceivably raise another token after the cancelled one, and the handler might leave that one alone. If the flag followed the latest token, the cancel would be lost and the batch would carry on. Remembering any cancel is the reading that matches what the user asked for.

The check belongs in the loop condition and not ahead of AddRange. When a table is cancelled halfway, its earlier files already exist on disk, and the returned list is how a caller learns of them. Adding the items first and testing afterwards keeps the list in line with the folder. I don't delete anything on cancel: the present code doesn't do that either, and removing output would be a different decision altogether.

The whole-workbook branch of the other overload has its own version of the same exchange: test the handler for null, call it, look at Cancel, return lst. It isn't wrong, since lst already holds the single result by then. I still route it through CancelWatch so that one place decides how a handler's answer is read, instead of two that could drift apart. Its outcome stays the same for a null handler, for a cancel and for no cancel.

One limit remains. A cancel is seen only when the handler sets it before returning. If a handler queues work to another thread and sets Cancel later, the wrapper has already read the flag. The splitter probably reads it at the same moment, so this is no worse than today, but I note in the method's documentation that the flag has to be set on the token during the call. Likewise, a table that raises no token gives the user no chance to cancel.

A test should use at least two tables with splitter entries and a handler that cancels on the first token only. It should assert that the handler receives no token for the second table, that no file for it appears in the folder, and that the returned list still contains the first table's items. A second case with a handler that never cancels, and a third with null, should give the full set of files for both tables. For the single-table overload, a cancel on a table without a splitter entry should still return a list with one item.

@@ -1,7 +1,8 @@
 /*
  * Produces split Excel files for summary tables, using the splitter configuration held by the base
  * class. The first ExportExcel walks a list of print items and lets the splitter write empty split
- * sheets for each table that has a splitter entry. The second generates one filled spreadsheet on
+ * sheets for each table that has a splitter entry; a cancel from the token handler ends the whole
+ * walk, not only the table being split. The second generates one filled spreadsheet on
  * the WPF dispatcher thread and moves it through a memory stream into a GemBox workbook. It then
  * either saves that workbook whole or hands it to the splitter. Both overloads return descriptions
  * of the files written, and both need ExportExcelEmptyBase.Load to have run first.
@@ -25,6 +26,16 @@
     public class ExportExcelEmptyZb : ExportExcelEmptyBase
 	{
 
+        /// <summary>
+        /// Writes the empty split sheets of every print item whose table has a splitter entry.
+        /// </summary>
+        /// <param name="saveFolder">Folder that receives the files.</param>
+        /// <param name="printItems">The tables to export, in order.</param>
+        /// <param name="tokenHandler">
+        /// Receives the splitter's tokens; may be null. Setting Cancel on a token during the call
+        /// ends the export, and the tables after the current one are not started.
+        /// </param>
+        /// <returns>The files written; after a cancel, those written up to that point.</returns>
 		public static List<ExcelAfterSplitItem> ExportExcel(string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler)
 		{
             List<ExcelAfterSplitItem> ResultList = new List<ExcelAfterSplitItem>();
@@ -33,7 +44,10 @@
             var ItemsTemp = printItems as List<PrintItem<Beldevo.Model._2015.ModelZBInfo>>;
             int pageNumber = 1;
 			DateTime? now = null;
-            for (int i = 0; i < ItemsTemp.Count; i++)
+            // The splitter only knows about the table it is working on, so the loop has to watch for
+            // a cancel itself in order not to start the next table.
+            var watch = new CancelWatch(tokenHandler);
+            for (int i = 0; i < ItemsTemp.Count && !watch.Canceled; i++)
             {
                 PrintItem<Beldevo.Model._2015.ModelZBInfo> item = ItemsTemp[i];
                 // Each table is matched to the first configuration entry whose Names contain it,
@@ -43,13 +57,55 @@
                 {
                     // Page numbering is turned off with -1, and no print date is passed because
                     // now stays null.
-                    var items = ExcelSpliter.ExcelSpliter.SplitEmpty(saveFolder, item.TResult.TableName, spliterItem, -1, now, tokenHandler);
+                    // Items returned after a cancel are still added below, because their files exist.
+                    var items = ExcelSpliter.ExcelSpliter.SplitEmpty(saveFolder, item.TResult.TableName, spliterItem, -1, now, watch.Handler);
                     pageNumber += items.Count;
                     ResultList.AddRange(items);
                 }
             }
             return ResultList;
 		}
+
+        /// <summary>
+        /// Passes tokens on to the caller's handler and remembers whether it asked to cancel.
+        /// </summary>
+        private class CancelWatch
+        {
+            private readonly Action<ExcelSpliterToken> _tokenHandler;
+
+            public CancelWatch(Action<ExcelSpliterToken> tokenHandler)
+            {
+                _tokenHandler = tokenHandler;
+            }
+
+            /// <summary>
+            /// True once the handler has set Cancel on any token; never goes back to false.
+            /// </summary>
+            public bool Canceled { get; private set; }
+
+            /// <summary>
+            /// The handler to give to the splitter; null when the caller supplied none.
+            /// </summary>
+            public Action<ExcelSpliterToken> Handler
+            {
+                get
+                {
+                    if (_tokenHandler == null) return null;
+                    return Report;
+                }
+            }
+
+            public void Report(ExcelSpliterToken token)
+            {
+                if (_tokenHandler == null) return;
+                _tokenHandler(token);
+                if (token.Cancel)
+                {
+                    Canceled = true;
+                }
+            }
+        }
+
         /// <summary>
         /// 最优禁用，能不用就不用。
         /// </summary>
@@ -118,12 +174,10 @@
                 lst.Add(result);
                 var token = new ExcelSpliterToken();
                 token.Item = result;
-                if (tokenHandler != null)
-                {
-                    tokenHandler(token);
-                    if (token.Cancel)//是否取消拆分操作
-                        return lst;
-                }
+                var watch = new CancelWatch(tokenHandler);
+                watch.Report(token);
+                if (watch.Canceled)//是否取消拆分操作
+                    return lst;
             }
             else
             {
